`IsInterfering` answers for one point only, yet the natural question about a shape is asked of a whole scan. A caller with thousands of points has to loop, and every call asks for the bounding box and inflates it again for the same shape and tolerance. The caller also has to work out which points interfere, how many, and how deep the worst one lies. When nothing interferes, there is no set-wide answer to how near the points come. Let a geometry answer both questions for a set of points, consistently with the existing single-point check, which must keep its results.

The single-point check does three things. It turns the tolerance into a reach of |tolerance| + 0.001, it gets the bounding box and inflates it by that reach, and then it tests the point: first against the box, then against the surface with the squared reach as cutoff. Only the last step depends on the point. The first two depend on the shape and the tolerance alone, so a loop over a scan repeats them with identical results each time.

How much the repeated box costs depends on the shape. `GetBoundingBox` is abstract, and I expect some shapes keep a box while others compute it on demand. I don't need to settle that here. Asking once per set is right in both cases, and a caller outside the class has no way to arrange it through `IsInterfering`.

The second gap is in what comes back. One bool and one distance per call leave the caller to count hits, remember their positions and track the lowest distance. Each caller that does this makes its own choices about the sign, and about what to do with `double.MaxValue`, which is what the distance holds when the point lies outside the inflated box. That bookkeeping belongs next to the code that defines those conventions.

So I split the present method along the line it already has. One private helper prepares the inflated box and the cutoff, and another tests a point against them. The single-point `IsInterfering` becomes a call to each. The new overload takes an `IEnumerable<Point3D>`, calls the first helper once and the second for every point. Because both overloads go through the same test, they cannot drift apart over what counts as interfering.

The obvious alternative is an overload that simply calls the single-point method in a loop. It is shorter and gives the same hits, but it keeps the repeated box. Another option is to store the inflated box in a field. That brings in invalidation whenever a shape is transformed, and a box that depends on a tolerance is poor state for a geometry to hold. A local that lives for one query avoids both problems.

For the result I want a small class rather than a row of out parameters. It holds the number of points examined, the index and signed distance of each interfering point, the deepest of them, the mean and the fraction. I report indices rather than copies of the points, because a caller usually has colours or other data alongside the points and needs to find its way back to them. Memory then grows with the number of hits, not with the size of the scan.

Take a tolerance of 0.01 and three points whose signed distances are -0.004, 0.005 and 0.3, the last one outside the inflated box. The reach is 0.011 and the squared cutoff 0.000121. Today this takes three calls and three requests for the bounding box, giving true with -0.004, true with 0.005, and false with `double.MaxValue`. With the new overload the box is requested once. The report says three points examined and two interfering, at indices 0 and 1, with the deepest at index 0 and -0.004, a mean of 0.0005 and a fraction of two thirds.

The interference check cannot say how near a clear set comes, and that follows from its design: anything outside the inflated box is dropped before it is measured. Suppose two points lie 0.3 and 0.12 from the surface, both outside the inflated box. At a tolerance of 0.01 each gives false and `double.MaxValue` today, and nothing in that tells them apart. Raising the tolerance until something hits would be guesswork.

For that question I add `GetNearestPoint`, which measures every point through the distance overload that passes `double.MaxValue` as the cutoff. For the two points above it returns index 1 and 0.12. It is a separate method because exact distances for a whole scan can be much dearer than a box test, and a caller who only wants the hits should not pay for them. Nearest means the lowest signed value, so a point inside the shape beats any point outside it, and among several inside points the deepest wins.

The failure cases need fixed answers. If no bounding box can be made, the single-point check reports no interference, and the set version does the same for every point while still counting the points as examined. An empty set gives false, a count of zero, a deepest index of -1 and a fraction of zero rather than a division by zero. Where there is no hit, the deepest and mean distances are `double.MaxValue`, matching the convention the single-point check already uses.

A shape that does not override the distance method gets the base version, which returns false and `double.MaxValue`. In the interference check that value is above any ordinary tolerance, so such a shape produces no hits, as now. `GetNearestPoint` looks at the returned bool as well and skips the point, so it ends with false and an index of -1. The single-point check ignores that bool today and judges by the distance alone. I keep that, since making it stricter could alter the answer for a shape whose override returns false alongside a usable distance.

Negative tolerances also pass through unchanged. The reach uses the absolute value, so -0.01 still gives 0.011, and the comparison still demands a distance no higher than -0.01. What a given shape returns for a point deeper inside than the cutoff is up to its own override and still has to be checked. Whatever it returns, the set version and the single-point version treat it alike.

The comments need some care too. The text for the `distance` parameter speaks of how near two objects are when not near, which tells a reader nothing about the value they get, so I restate it. The base distance method names `IsInterfering` as the reader of its distance, and that reading moves into a helper, so the remark should speak of the interference checks in general. I also write down what the returned bools of the bounding box and distance methods mean, because the set queries now rely on them. The existing signatures stay as they are, and the new overload differs in its second and third parameters, so present calls keep resolving as before.

The most valuable test compares the two overloads. For a torus, a reducer and an elbow, take points inside, near and far away, and check that the reported indices and distances equal what the single-point calls give, for positive, zero and negative tolerances. Beyond that, tests should pin the empty set, a set with no hits, and a shape with no bounding box. A stub shape that counts calls to `GetBoundingBox` can confirm one request per set. For `GetNearestPoint`, a set entirely clear of the shape and one with two interior points cover both sides of the sign, and two equally distant points should yield the earlier index.

@@ -19,7 +19,8 @@
         protected const double GeomParamTol = 1e-06;
 
         /// <summary>
-        /// Buffer added to distances and tolerances
+        /// Buffer added to distances and tolerances. For the interference checks it is how far beyond
+        /// the tolerance a point is still measured.
         /// </summary>
         private const double DistMaxBuffer = 0.001;
 
@@ -91,6 +92,7 @@
         /// <summary>
         /// Returns geometry's bounding box. Otherprimitives (complex also) can override this method
         /// </summary>
+        /// <returns>false if no box can be made; the interference checks then report no interference</returns>
         public abstract bool GetBoundingBox(out CmBbox3d pBox);
 
         ///<summary>
@@ -152,52 +154,138 @@
         /// being near eachother, and a point in space of known interference to be the distance from.
         /// </summary>
         /// <param name="tolerance">null point between geometries tolerance</param>
-        /// <param name="distance">signal for close proximity but has not interfered (how near two objects are when not near)</param>
+        /// <param name="distance">signed distance from the point to the surface, or double.MaxValue if the point
+        /// is too far away to be measured for this tolerance</param>
         /// <param name="point">the known point of interference</param>
         /// <returns>if there is an interference</returns>
         public bool IsInterfering(double tolerance, Point3D point, out double distance)
         {
             distance = double.MaxValue;
-            CmBbox3d bbox;
+            CmBbox3d reachBox;
+            double distSqrCutOff;
+            // If no bounding box can be made, the result is reported as no interference, and
+            // distance stays double.MaxValue.
+            if (!GetReachBox(tolerance, out reachBox, out distSqrCutOff)) return false;
+
+            return IsPointInterfering(tolerance, reachBox, distSqrCutOff, point, out distance);
+        }
+
+        /// <summary>
+        /// Checks a set of points, such as a scan, for interference. Each point is judged exactly as by
+        /// the check for a single point, but the bounding box is requested only once for the whole set.
+        /// </summary>
+        /// <param name="tolerance">largest signed distance that still counts as interfering</param>
+        /// <param name="points">points to be checked</param>
+        /// <param name="report">the interfering points, by their position in the set, and their distances</param>
+        /// <returns>if at least one point interferes</returns>
+        public bool IsInterfering(double tolerance, IEnumerable<Point3D> points, out CmInterferenceReport report)
+        {
+            report = new CmInterferenceReport();
+            CmBbox3d reachBox;
+            double distSqrCutOff;
+            // The reach depends only on the geometry and the tolerance, so one box serves all points.
+            bool hasReach = GetReachBox(tolerance, out reachBox, out distSqrCutOff);
+
+            foreach (Point3D point in points)
+            {
+                double distance = double.MaxValue;
+                // Without a box no point interferes, but the points still count as examined.
+                bool interfering = hasReach
+                    && IsPointInterfering(tolerance, reachBox, distSqrCutOff, point, out distance);
+                report.AddPoint(interfering, distance);
+            }
+            return report.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the signed distance between a 'this' geometry and a point in space, rPoint. Return parameter, rDistance, is the outgoing distance
+        /// </summary>
+        /// <returns>if a distance was found</returns>
+        public virtual bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance)
+        {
+            // double.MaxValue means no cutoff, so the exact distance is asked for.
+            return GetSignedDistanceToSurface(ref rPoint, out rDistance, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the point of a set with the lowest signed distance to 'this' geometry, however far away
+        /// it is. Every point is measured without a cutoff, so this costs more than an interference check.
+        /// </summary>
+        /// <param name="points">points to be measured</param>
+        /// <param name="index">position of the nearest point in the set, -1 if there is none</param>
+        /// <param name="distance">signed distance of that point, double.MaxValue if there is none</param>
+        /// <returns>if a distance was found for at least one point</returns>
+        public bool GetNearestPoint(IEnumerable<Point3D> points, out int index, out double distance)
+        {
+            index = -1;
+            distance = double.MaxValue;
+            int current = 0;
+            foreach (Point3D candidate in points)
+            {
+                // The loop variable is read-only and cannot be passed by ref.
+                Point3D point = candidate;
+                double pointDistance;
+                if (GetSignedDistanceToSurface(ref point, out pointDistance) && pointDistance < distance)
+                {
+                    index = current;
+                    distance = pointDistance;
+                }
+                current++;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the signed distance between a 'this' geometry and a point in space, rPoint. Return parameter, rDistance, is the outgoing distance
+        /// Distance returned is the actual distance if within range of distSqrCutoff. distSqrCutOff is the perimeter defined around the point rPoint.
+        /// </summary>
+        /// <returns>if a distance was found</returns>
+        public virtual bool GetSignedDistanceToSurface(ref Point3D point, out double distance, double distSqrCutOff)
+        {   // if not overriden, we better do not say we found a distance
+            // The base class returns false with a distance of double.MaxValue, so a caller that
+            // reads only the distance, as the interference checks do, does not take it as touching
+            // the surface.
+            distance = double.MaxValue;
+            return false;
+        }
+        #endregion
+
+        #region INTERFERENCE HELPERS
+
+        /// <summary>
+        /// Prepares the part of an interference check that is the same for every point
+        /// </summary>
+        /// <param name="tolerance">tolerance of the check</param>
+        /// <param name="reachBox">bounding box, inflated to hold every point that can interfere</param>
+        /// <param name="distSqrCutOff">squared distance beyond which a point need not be measured</param>
+        /// <returns>false if no bounding box can be made</returns>
+        private bool GetReachBox(double tolerance, out CmBbox3d reachBox, out double distSqrCutOff)
+        {
             // The box is inflated by |tolerance| + 0.001 so that points just outside the surface
             // still reach the distance test. The squared inflation also serves as the distance
             // cutoff.
             double xInflationBuffer = Math.Abs(tolerance) + DistMaxBuffer;
-            // If no bounding box can be made, the result is reported as no interference, and
-            // distance stays double.MaxValue.
-            if (!GetBoundingBox(out bbox)) return false;
-
-            bbox.Inflate(new Vector3D(xInflationBuffer));
-            // Inflation based on the tolerance
-            if (!bbox.Contains(point)) return false;
-
-            GetSignedDistanceToSurface(ref point, out distance, xInflationBuffer * xInflationBuffer);
+            distSqrCutOff = xInflationBuffer * xInflationBuffer;
+            if (!GetBoundingBox(out reachBox)) return false;
+
+            reachBox.Inflate(new Vector3D(xInflationBuffer));
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one point against the box and cutoff made by GetReachBox
+        /// </summary>
+        private bool IsPointInterfering(double tolerance, CmBbox3d reachBox, double distSqrCutOff, Point3D point, out double distance)
+        {
+            distance = double.MaxValue;
+            if (!reachBox.Contains(point)) return false;
+
+            GetSignedDistanceToSurface(ref point, out distance, distSqrCutOff);
             // A distance that is negative or no more than tolerance counts as interfering. A
             // distance that was cut off returns the cutoff bound, which is larger than tolerance,
             // so it does not interfere.
             return (distance <= tolerance);
         }
-
-        /// <summary>
-        /// Returns the signed distance between a 'this' geometry and a point in space, rPoint. Return parameter, rDistance, is the outgoing distance
-        /// </summary>
-        public virtual bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance)
-        {
-            // double.MaxValue means no cutoff, so the exact distance is asked for.
-            return GetSignedDistanceToSurface(ref rPoint, out rDistance, double.MaxValue);
-        }
-
-        /// <summary>
-        /// Returns the signed distance between a 'this' geometry and a point in space, rPoint. Return parameter, rDistance, is the outgoing distance
-        /// Distance returned is the actual distance if within range of distSqrCutoff. distSqrCutOff is the perimeter defined around the point rPoint.
-        /// </summary>
-        public virtual bool GetSignedDistanceToSurface(ref Point3D point, out double distance, double distSqrCutOff)
-        {   // if not overriden, we better do not say we found a distance
-            // The base class returns false with a distance of double.MaxValue, so a caller that
-            // reads the distance, as IsInterfering does, does not take it as touching the surface.
-            distance = double.MaxValue;
-            return false;
-        }
         #endregion
 
         #region ANNOTATIONS
@@ -295,4 +383,75 @@
         CmAnnotations _Annot;
         #endregion
     }
+
+    /// <summary>
+    /// Result of checking a set of points for interference with a geometry.
+    /// </summary>
+    public class CmInterferenceReport
+    {
+        private readonly List<int> _Indices = new List<int>();
+        private readonly List<double> _Distances = new List<double>();
+        private double _DistanceSum = 0.0;
+
+        private int _PointCount = 0;
+        /// <summary>
+        /// Number of points examined
+        /// </summary>
+        public int PointCount { get { return _PointCount; } }
+
+        /// <summary>
+        /// Number of points that interfere
+        /// </summary>
+        public int Count { get { return _Indices.Count; } }
+
+        /// <summary>
+        /// Share of the examined points that interfere, from 0 to 1
+        /// </summary>
+        public double Fraction { get { return _PointCount == 0 ? 0.0 : (double)Count / _PointCount; } }
+
+        /// <summary>
+        /// Mean signed distance of the interfering points, double.MaxValue if there are none
+        /// </summary>
+        public double MeanDistance { get { return Count == 0 ? double.MaxValue : _DistanceSum / Count; } }
+
+        private int _DeepestIndex = -1;
+        /// <summary>
+        /// Position in the set of the point with the lowest signed distance, -1 if none interferes
+        /// </summary>
+        public int DeepestIndex { get { return _DeepestIndex; } }
+
+        private double _DeepestDistance = double.MaxValue;
+        /// <summary>
+        /// Lowest signed distance found, double.MaxValue if no point interferes
+        /// </summary>
+        public double DeepestDistance { get { return _DeepestDistance; } }
+
+        /// <summary>
+        /// Position in the set of the i-th interfering point
+        /// </summary>
+        public int GetIndexAt(int i) { return _Indices[i]; }
+
+        /// <summary>
+        /// Signed distance of the i-th interfering point
+        /// </summary>
+        public double GetDistanceAt(int i) { return _Distances[i]; }
+
+        /// <summary>
+        /// Records the next point of the set. The distance is kept only if the point interferes.
+        /// </summary>
+        internal void AddPoint(bool interfering, double distance)
+        {
+            int index = _PointCount++;
+            if (!interfering) return;
+
+            _Indices.Add(index);
+            _Distances.Add(distance);
+            _DistanceSum += distance;
+            if (_DeepestIndex < 0 || distance < _DeepestDistance)
+            {
+                _DeepestIndex = index;
+                _DeepestDistance = distance;
+            }
+        }
+    }
 }
